The OCR result cache has no ceiling on disk space. The cleanup at construction drops only files older than seven days, so a heavy week of large batches can leave any amount of data in the cache directory. Please keep the cache to about 256 MB by discarding the oldest results first when it is over that size at construction. Anything written within the last 24 hours must survive, even if the total then stays above the limit. Users may see an image older than a day recognised again sooner than before; that is acceptable.

The cleanup that runs when the cache is constructed looks at one thing only: whether a file's last write time is before the expiry cutoff, which follows the seven-day `ResultLifetime`. Nothing there adds up sizes, so the space used depends entirely on how much gets recognised in a week. For a tool meant for batches that can be a lot, and the user has no sign of it beyond a shrinking disk.

I want a second pass after the age purge: list the remaining files oldest first, total their lengths, and delete from the old end until the total is at or below `MaxCacheBytes`, set to 256 MB. Shortening `ResultLifetime` would be simpler, but it would punish light users, who lose useful results for no gain, and it still gives no bound for a heavy day. A cap on the number of files is also possible, but entries vary in size with the number of words on the image, so bytes are the honest measure.

The delicate part is pending entries. Their idempotency key is meant to stay usable for `PendingLifetime`, 24 hours, and the engines that read `IdempotencyKey` from the lookup rely on it being stable when an image is opened again. A file name does not tell me whether an entry is pending, and decrypting every file at startup just to find out is too much work. So I leave alone every file written within the last 24 hours, whatever its state. The price is that the limit is soft: a very busy day can exceed it until those files age. I prefer that to losing a live key.

Take 400 files of 1 MB each, all written five days ago. Today none is past the seven-day cutoff, so all 400 MB stay. With the size pass, the oldest 144 go and 256 MB remain, because a total exactly equal to the limit counts as acceptable. Now take 100 such files from three days ago plus 300 from two hours ago. Today all 400 stay again; afterwards the 100 older ones go and the pass stops at 300 MB, since everything left is recent. The files are sorted by write time, so the first recent one ends the loop safely.

`TryDelete` swallows I/O and access failures, so a file held open by something else may still be there afterwards. If I subtracted its length anyway, the pass would believe it had freed space and stop early. I therefore check that the file is really gone before reducing the total, and otherwise move on to the next oldest. Errors while listing end the pass quietly, in keeping with the age purge.

Locking matters a little more now. The size pass works from write times captured when the directory is listed, and it can pick files only a day or two old, which are more likely to be reopened. If another instance in the same process rewrote such an entry between the listing and the delete, a fresh pending key would vanish. The constructor currently calls the purge without a lock, so I put both passes under `CacheLock`, the static lock that `Open` and `Complete` already take. It does not guard against a second process, which I accept.

I considered trimming on every `Complete` as well. That would list the directory once per image while holding the lock, and anything written during the session is under the 24-hour protection anyway, so construction is the sensible moment. An application left running for days would wait until its next start, which is probably rare. Both passes must look at the same files, so the name pattern becomes a shared constant with its present value, and the header comment needs to mention the limit.

A test should pin the order of deletion, the stop at exactly 256 MB, and the survival of recent files above the limit. It should also hold one old file open and confirm that the next oldest is removed in its place. Files with a set length and write time are enough for this, because the pass never reads their contents.

@@ -4,8 +4,10 @@
  * user and image bytes. Open either returns the stored words of a completed entry, or records a
  * pending entry and hands back an idempotency key that stays the same for the same image for up to
  * 24 hours. Complete takes the lookup from Open and overwrites that entry with the recognised
- * words. Open and Complete share one static lock, and I/O, access, decryption and parse failures
- * become cache misses instead of errors.
+ * words. Construction deletes files older than 7 days and then, while the cache is over its size
+ * limit, the oldest files not written within the last 24 hours. Open, Complete and this cleanup
+ * share one static lock, and I/O, access, decryption and parse failures become cache misses
+ * instead of errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,8 @@
 public sealed class OcrResultCache
 {
     private const int FormatVersion = 1;
+    private const string FilePattern = "btr_ocr_result_*";
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
     private static readonly TimeSpan ResultLifetime = TimeSpan.FromDays(7);
     private static readonly TimeSpan PendingLifetime = TimeSpan.FromHours(24);
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("IxlaRa.OcrResultCache.v1");
@@ -36,7 +40,12 @@
     public OcrResultCache(IUserService users)
     {
         _users = users;
-        PurgeExpiredFiles();
+        // The lock keeps another instance from rewriting an entry between its listing and deletion.
+        lock (CacheLock)
+        {
+            PurgeExpiredFiles();
+            TrimToSizeLimit();
+        }
     }
 
     public OcrCacheLookup Open(string engineKey, string variant, byte[] imageBytes)
@@ -165,10 +174,33 @@
             // The name pattern also matches leftover ".tmp" files. Age is judged by file write
             // time, not by the dates inside each entry, and errors while listing end the purge
             // silently.
-            foreach (var file in Directory.EnumerateFiles(CachePathProvider.GetCacheDirectory(), "btr_ocr_result_*",
+            foreach (var file in Directory.EnumerateFiles(CachePathProvider.GetCacheDirectory(), FilePattern,
                          SearchOption.TopDirectoryOnly))
             {
                 if (File.GetLastWriteTimeUtc(file) < expiryCutoff) TryDelete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TrimToSizeLimit()
+    {
+        try
+        {
+            // A file written within the pending lifetime may hold an idempotency key that is still
+            // in use, so it is kept even when the cache stays above the limit.
+            var recentCutoff = DateTime.UtcNow - PendingLifetime;
+            var files = new DirectoryInfo(CachePathProvider.GetCacheDirectory())
+                .EnumerateFiles(FilePattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
+            var totalBytes = files.Sum(file => file.Length);
+            foreach (var file in files)
+            {
+                if (totalBytes <= MaxCacheBytes || file.LastWriteTimeUtc >= recentCutoff) break;
+                TryDelete(file.FullName);
+                // A file that could not be deleted still takes up space, so it stays in the total.
+                if (!File.Exists(file.FullName)) totalBytes -= file.Length;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
